The grid search results can report the lowest factor of safety through the summary statistics, but not which search centre produced it. Anyone who wants to mark or report the critical centre has to scan the whole grid and decide for themselves which values count as valid. The results should give the position and value of the lowest valid centre, and say clearly when there is none.

The summary statistics loop walks `_gridSearchCenterFos`, keeps every value that passes `fos >= 0.0`, and copies the minimum, maximum, mean and so on into `_summaryStats`. That gives the lowest factor of safety as a bare number. The position is lost because the loop only sees values, never grid indices. For a grid search the critical centre is usually what people want to see, so a caller has to write its own triple loop and repeat the rule about which values are valid.

I want a query that takes the `GridSearchData` and hands back the three indices together with the value. One route is to find the smallest entry in the flat list and divide its position back into x, y and z. That would put a second copy of the index layout in the class, and it would need care when a grid dimension is zero. I prefer to loop over the three indices and ask `getGridSearchFOS` for each one, so the layout stays in a single place. An empty dimension then simply means the loop body never runs. A centre without a stored value should come back as `double.MinValue`, which fails the validity check like any other negative number.

The validity rule is now needed twice, so I move `fos >= 0.0` into a small private helper that both the statistics and the new search use. The comparison itself is unchanged, so zero still counts as valid, while negative values and NaN do not, and the set of values fed to `stats.data_point` is the same as before. If the list ever held more values than the grid dimensions cover, the statistics would include the extras and the search would not. I accept that, since those values have no grid position to report.

Take a grid of 1 by 2 by 2 whose centres, with z running fastest, hold 1.8, -1, 1.2 and 1.5. At present the statistics take in 1.8, 1.2 and 1.5, so the minimum is 1.2 with nothing to say where it lies. The new method returns true with indices 0, 1, 0 and a value of 1.2. If all four values were -1, it returns false, the indices are all -1 and the value is `double.MinValue`, so a caller cannot mistake the first centre for a real answer.

Ties need a fixed rule: a later centre replaces the current one only when its value is strictly lower, so the first one met wins, with x outermost and z innermost. A test should pin down the mixed example above, the case with no valid value, a tie, and a centre of exactly zero being accepted. It should also use unequal grid dimensions, because a swapped axis could go unnoticed on a cube. The summary statistics for the same data should come out as they do today.

@@ -67,6 +67,44 @@
       return fos;
     }
 
+    // Finds the grid centre with the lowest valid factor of safety. On a tie the first centre wins,
+    // with z varying fastest, then y, then x. Returns false, with all indices set to -1 and fos set
+    // to double.MinValue, when no centre has a valid value.
+    public bool getMinimumFOSCenter(GridSearchData sgData, out int xid, out int yid, out int zid, out double fos)
+    {
+      xid = -1;
+      yid = -1;
+      zid = -1;
+      fos = double.MinValue;
+      bool found = false;
+
+      for(int x = 0; x < sgData.GridNX; x++)
+      {
+        for(int y = 0; y < sgData.GridNY; y++)
+        {
+          for(int z = 0; z < sgData.GridNZ; z++)
+          {
+            double val = getGridSearchFOS(x, y, z, sgData);
+            if(is_valid_fos(val) && (!found || val < fos))
+            {
+              xid = x;
+              yid = y;
+              zid = z;
+              fos = val;
+              found = true;
+            }
+          }
+        }
+      }
+
+      return found;
+    }
+
+    private static bool is_valid_fos(double fos)
+    {
+      return fos >= 0.0;
+    }
+
     public SummaryStatistics GetSummaryStats()
     {
       RecomputeSummaryStats();
@@ -86,7 +124,7 @@
 
       NumericalDataSet stats = new NumericalDataSet();
       foreach(double fos in _gridSearchCenterFos)
-        if(fos >= 0.0)// only for valid fos
+        if(is_valid_fos(fos))// only for valid fos
           stats.data_point += fos;
 
       _summaryStats.min = stats.min;
